The right-click blast of the Reisen megaphone draws a thick beam, but it only hurts enemies that its hairline centre ray actually crosses. An enemy standing visibly inside the wide beam, just off the crosshair, takes no damage at all. That makes the piercing mode feel unreliable and much narrower than it looks. Right-click should damage every living enemy the beam passes through, across its whole width and through portals, with the same damage and style rewards as now. It must still not reach enemies hidden behind walls, and each enemy must still be hit at most once per shot.

The trace today works per segment. It casts one RaycastAll along the segment, sorts the hits by distance, and walks them in order. Portals redirect the trace. In piercing mode, glass and breakables shatter and the loop carries on. Enemies are damaged once each through the shared hitEnemies set. A solid non-enemy collider ends the segment. The hit test is a zero-width line from currentOrigin along currentDirection. The beam drawn for the same segment in piercing mode gets a thickness scale of 1.8 and then widens further as it fades. The visual promise and the hit area disagree. Left-click has a thin 0.6 beam and stops at its first enemy, so a line test suits it. Right-click is sold as a wide, piercing wave, and the line test undercuts that.

Take a concrete case. A piercing shot travels down a corridor. An enemy's collider surface is 0.6 units to the side of the centre line, 20 units ahead. The RaycastAll never touches it, so it gets nothing, even though the beam visibly passes through it. With a sweep of radius 0.9 along the same stretch, that collider is touched. If nothing solid stands between it and the centre line, it receives DeliverDamage with the altPiercingDamage multiplier of 6.5. If that kills it, it earns the same 160 style points as before. An enemy whose surface is 1.5 units off the line is still missed, as it should be.

I could make the main loop itself use SphereCastAll in piercing mode, but that changes too much. The same loop also decides where the segment ends and whether a portal is entered. A fat sphere would end the segment on floors and wall edges the ray never touches. It would also enter portals the ray does not aim at and shatter glass off to the side. The centre ray already does that job well. So I keep the ray pass exactly as it is for terrain, portals, glass and on-line enemies. I add a second, enemy-only sphere sweep over the stretch the ray actually covered. Only enemies are acted on in the sweep. Glass and breakables stay a centre-line matter.

To run the sweep after the hit loop, I need the segment's own origin and direction. The portal branch overwrites currentOrigin and currentDirection before it breaks out of the loop. So at the top of each bounce I capture segmentOrigin and segmentDirection next to segmentEnd. After the foreach, segmentEnd has been settled as the wall point, the portal surface, or the full range. In piercing mode I sweep from segmentOrigin over the distance to segmentEnd. That places the sweep before the existing "no portal pass" block, so it runs for every segment, portal-ended or not.

The radius becomes a public field next to altPiercingDamage, with a default of 0.9. That roughly matches the thicker right-click beam. A value of zero or less turns the sweep off and leaves the old behaviour intact. The only caller, the start patch, sets just modelTransform after AddComponent, so a new public field with a default changes nothing for it.

The damage and style code for the piercing branch currently lives inline in the ray loop. The sweep needs exactly the same behaviour: the 30-unit push along the direction, the multiplier, tryForExplode true, and the kill check comparing alive before and dead after. It also needs the same label choice. When hitEnemies.Count is above one the label reads MULTI-WAVE PIERCE, otherwise ULTRA SHORT-WAVE, with 160 points either way. Duplicating that block would invite drift, so I move it into one helper that takes the enemy, the direction, the point and the set. The caller adds the enemy to hitEnemies before calling, as the ray loop already does, so the count semantics do not change. The ray loop's else branch shrinks to a call. The left-click branch keeps its own inline wasAlive and headshot logic, untouched.

Inside the sweep I keep the ray pass's rules. Hits sort nearest first. Hits closer than 0.2 units are skipped, which also drops colliders already overlapping the sphere at its start. Unity reports those with distance zero and no meaningful point. Dead enemies and enemies already in hitEnemies are skipped. An enemy on the centre line was damaged by the ray pass and sits in the set, so it is never hit twice. The same holds for an enemy hit in an earlier segment on the other side of a portal.

A sphere reaches around corners that a ray cannot. Without a check, a pillar between the line and an enemy would not protect it. So each sweep contact also gets a line-of-sight test. I take the point on the centre line nearest the contact, using the dot product of the offset with the direction, clamped to the segment. I then cast from that point to the contact, ignoring triggers. Any collider that belongs to an enemy does not block, consistent with the shot piercing enemies. Any other collider closer than 0.05 short of the contact does block. That margin keeps the enemy surface itself and grazing hits at the contact point from counting. The direction is unit length here, because the camera's forward is unit length and TransformDirection preserves length. The dot product is therefore a true distance along the line.

The segment ends at a wall. If the sphere centre swept the full length, its front would poke up to one radius past the wall plane and could touch enemies just behind it. I sweep the centre only up to the length minus the radius, so the sphere's front stops at the segment end. The cost is a little coverage at the outer edges in the last radius before the end. The ray still covers the line there. If the segment is shorter than the radius, the sweep is skipped and the ray alone decides, which is how such short segments behave now.

There are edge cases I accept. Glass standing between the centre line and an off-line enemy counts as a solid blocker for the sweep, because only the ray shatters glass. That seems right: the wave does not break glass it never touched. Other enemies never block, so a crowd is pierced side to side as well as front to back. The style label counts across both passes and all segments. Take two enemies, one on the line and one off it. The ray damages the first and the sweep the second. If the second dies it gets MULTI-WAVE PIERCE. Today the off-line one would not be damaged at all.

Left-click is unaffected. The sweep call is guarded by isAltPiercing, and the primary branch is unchanged. Beam drawing is also unchanged: SpawnWaveTracer receives the same start and end as before, because the sweep does not move segmentEnd. Cooldowns, recoil and audio are all outside the touched regions and stay as they are.

The file header says the trace damages each enemy once and breaks glass in piercing mode. I extend that sentence to mention the full-width sweep so it stays accurate. The ray-loop comment that described the fixed multiplier with no headshot bonus moves onto the helper's summary, so the two stay consistent.

A test in a scene should pin several things. A piercing shot grazing an enemy 0.5 units off the line damages it once. A left-click shot at the same aim still misses. An enemy behind a solid pillar, within the radius of the line, takes no damage. An enemy crossed by the ray is not damaged a second time by the sweep. With altBeamRadius set to zero, the behaviour matches today's exactly. One more case: across a portal, an enemy beside the exit segment is swept, but an enemy already hit before the portal is not hit again.

@@ -3,7 +3,8 @@
  * checks right-click before left-click. Each fire method plays a sound, kicks the model and
  * camera, and hands a ray from the camera to one shared trace. The trace walks up to three
  * straight segments, following a linked portal into the next one. Along the way it damages each
- * enemy once, awards style on kills and, in the piercing mode, breaks glass. Each finished segment
+ * enemy once, awards style on kills and, in the piercing mode, breaks glass and sweeps the full
+ * width of its beam for enemies off the centre line. Each finished segment
  * spawns a beam from Plugin.LunarWaveBeamPrefab, which a coroutine widens and fades before
  * destroying it.
  */
@@ -31,6 +32,11 @@
 
         public float altCooldown = 0.65f;
         public float altPiercingDamage = 6.5f;
+        /// <summary>
+        /// Radius of the sweep that lets right-click hit enemies anywhere inside its wide beam,
+        /// not only on the centre line. Zero or less turns the sweep off.
+        /// </summary>
+        public float altBeamRadius = 0.9f;
         public float maxRange = 120f;
         /// <summary>
         /// Holds the absolute Time.time at which right-click may fire again, unlike the left-click
@@ -164,6 +170,10 @@
             for (int bounce = 0; bounce < 3; bounce++)
             {
                 Vector3 segmentEnd = currentOrigin + currentDirection * currentDist;
+                // Kept because a portal pass overwrites currentOrigin and currentDirection before
+                // the sweep below runs.
+                Vector3 segmentOrigin = currentOrigin;
+                Vector3 segmentDirection = currentDirection;
                 bool portalTeleported = false;
 
                 RaycastHit[] hits = Physics.RaycastAll(currentOrigin, currentDirection, currentDist, hitscanLayerMask, QueryTriggerInteraction.Collide);
@@ -251,22 +261,9 @@
                             }
                             else
                             {
-                                // The piercing shot deals a fixed altPiercingDamage multiplier
-                                // with no headshot bonus, then carries on to the next hit.
-                                eid.DeliverDamage(eid.gameObject, currentDirection * 30f, hit.point, altPiercingDamage, true, 0f, gameObject, false, false);
-
-                                if (wasAlive && eid.dead)
-                                {
-                                    if (MonoSingleton<StyleHUD>.Instance != null)
-                                    {
-                                        // hitEnemies counts every enemy this shot has damaged so
-                                        // far, across segments. A kill after the first damaged
-                                        // enemy therefore gets the multi-pierce label; either
-                                        // label gives 160 points.
-                                        string punchText = hitEnemies.Count > 1 ? "<color=#FF44FF>MULTI-WAVE PIERCE</color><color=#FFFFFF>" : "<color=#EE44FF>ULTRA SHORT-WAVE</color><color=#FFFFFF>";
-                                        MonoSingleton<StyleHUD>.Instance.AddPoints(160, punchText, gameObject, eid, -1, "", "");
-                                    }
-                                }
+                                // The piercing shot carries on to the next hit after dealing its
+                                // damage.
+                                DealPiercingDamage(eid, currentDirection, hit.point, hitEnemies);
                             }
                         }
                     }
@@ -278,6 +275,13 @@
                     }
                 }
 
+                // The right-click beam is drawn wide, so enemies off the centre line but inside
+                // it are found by a sphere sweep over the same stretch the ray covered.
+                if (isAltPiercing && altBeamRadius > 0f)
+                {
+                    SweepPiercingBeam(segmentOrigin, segmentDirection, Vector3.Distance(segmentOrigin, segmentEnd), hitscanLayerMask, hitEnemies);
+                }
+
                 // With no portal pass the trace is over, so the last beam is drawn and the loop
                 // stops. segmentEnd stays at full range when nothing blocked the ray.
                 if (!portalTeleported)
@@ -313,6 +317,84 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Right-click damage for one enemy: a fixed altPiercingDamage multiplier with no headshot
+        /// bonus, plus 160 style points on a kill. The caller adds eid to hitEnemies first, so a
+        /// count above one means another enemy was already damaged by this shot.
+        /// </summary>
+        private void DealPiercingDamage(EnemyIdentifier eid, Vector3 direction, Vector3 point, HashSet<EnemyIdentifier> hitEnemies)
+        {
+            // Captured before damage, so a kill is detected as a change from alive to dead.
+            bool wasAlive = !eid.dead;
+            eid.DeliverDamage(eid.gameObject, direction * 30f, point, altPiercingDamage, true, 0f, gameObject, false, false);
+
+            if (wasAlive && eid.dead && MonoSingleton<StyleHUD>.Instance != null)
+            {
+                // hitEnemies counts every enemy this shot has damaged so far, across segments and
+                // both the ray and the sweep. A kill after the first damaged enemy therefore gets
+                // the multi-pierce label; either label gives 160 points.
+                string punchText = hitEnemies.Count > 1 ? "<color=#FF44FF>MULTI-WAVE PIERCE</color><color=#FFFFFF>" : "<color=#EE44FF>ULTRA SHORT-WAVE</color><color=#FFFFFF>";
+                MonoSingleton<StyleHUD>.Instance.AddPoints(160, punchText, gameObject, eid, -1, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of altBeamRadius along one right-click segment and damages every living
+        /// enemy it touches that the centre ray missed. An enemy only counts if no solid,
+        /// non-enemy collider stands between it and the beam's centre line.
+        /// </summary>
+        private void SweepPiercingBeam(Vector3 origin, Vector3 direction, float length, int layerMask, HashSet<EnemyIdentifier> hitEnemies)
+        {
+            // The centre stops one radius short so the sphere's front ends at the segment end and
+            // does not poke through the wall or portal that ended it.
+            float sweepLength = length - altBeamRadius;
+            if (sweepLength <= 0f) return;
+
+            RaycastHit[] hits = Physics.SphereCastAll(origin, altBeamRadius, direction, sweepLength, layerMask, QueryTriggerInteraction.Collide);
+            Array.Sort(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits)
+            {
+                // Same 0.2 unit rule as the ray; it also drops colliders that already overlap the
+                // sphere at its start, whose hit point is not meaningful.
+                if (hit.collider == null || hit.distance < 0.2f) continue;
+
+                EnemyIdentifier eid = hit.collider.GetComponentInParent<EnemyIdentifier>();
+                if (eid == null || eid.dead || hitEnemies.Contains(eid)) continue;
+
+                // The point on the centre line nearest the contact, kept just short of the
+                // segment end so a check from there still meets the wall that ended it.
+                float along = Mathf.Clamp(Vector3.Dot(hit.point - origin, direction), 0f, Mathf.Max(0f, length - 0.05f));
+                Vector3 axisPoint = origin + direction * along;
+                if (!HasClearLineToEnemy(axisPoint, hit.point, layerMask)) continue;
+
+                hitEnemies.Add(eid);
+                DealPiercingDamage(eid, direction, hit.point, hitEnemies);
+            }
+        }
+
+        /// <summary>
+        /// True when no solid collider outside any enemy lies between the beam's centre line and
+        /// a sweep contact. Triggers are ignored, and enemies never block the piercing shot.
+        /// </summary>
+        private bool HasClearLineToEnemy(Vector3 from, Vector3 to, int layerMask)
+        {
+            Vector3 offset = to - from;
+            float gap = offset.magnitude;
+            // A contact right on the centre line has nothing in between to block it.
+            if (gap < 0.01f) return true;
+
+            RaycastHit[] blockers = Physics.RaycastAll(from, offset / gap, gap, layerMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit blocker in blockers)
+            {
+                if (blocker.collider == null) continue;
+                if (blocker.collider.GetComponentInParent<EnemyIdentifier>() != null) continue;
+                // Stop slightly short of the contact so the surface it lies on does not count.
+                if (blocker.distance < gap - 0.05f) return false;
+            }
+            return true;
         }
 
         private void SpawnWaveTracer(Vector3 start, Vector3 end, float thicknessScale, float duration)
